A phrase element created without a line and column reports a cursor position of -1, -1, and only a private comment explains that value. Callers should be able to ask an element directly whether it has a document position, so that they never treat the placeholder as a real location.

The two fields _positionLine and _positionCol start at -1, and CursorPosition copies them into a new RTFPosition without any check. The meaning of -1 is written down only in the comment above the private fields, so code using CursorPosition has to know the convention and compare against a bare number itself. A caller that forgets gets a position that looks ordinary and points nowhere.

I want the element to answer the question itself, through a read-only boolean, HasCursorPosition, placed right after CursorPosition. Having CursorPosition throw, or return something other than -1, would also make the gap visible, but existing callers may well read the -1 values today, so its getter stays as it is. Since the same number would now matter in the initialisers and in the new check, I give it a private constant, PositionNotGiven, so that they cannot drift apart. It can stay private because callers no longer need the number.

An element whose fields are never set gives Line -1 and Col -1 from CursorPosition, and nothing else tells the caller that this is a placeholder. With the new property it still gives -1 and -1, and HasCursorPosition is false. An element with line 4 and column 0 gives Line 4 and Col 0 as before, and HasCursorPosition is true, so zero counts as a real coordinate.

The half-set case needs a decision: line 4 with column -1 is not a usable position, so I require both values to differ from the constant. I compare with -1 exactly and do not reject every negative number, because -1 is the only value documented as not given. Tests should pin down the unset element, a position containing a zero, and each coordinate being -1 on its own. They should also confirm that CursorPosition still returns -1 for both when nothing was given. Whether any constructor lets -1 through explicitly still has to be checked, but the answer would be false there too, which fits the documented meaning.

@@ -69,10 +69,12 @@
 
 
         /// <summary>
-        /// -1 means no line or column was given. CursorPosition then reports -1 for both.
-        /// </summary>
-        private int _positionLine = -1;
-        private int _positionCol = -1;
+        /// -1 means no line or column was given. CursorPosition then reports -1 for both
+        /// and HasCursorPosition is false.
+        /// </summary>
+        private const int PositionNotGiven = -1;
+        private int _positionLine = PositionNotGiven;
+        private int _positionCol = PositionNotGiven;
 
         /// <summary>
         /// Constructor
@@ -116,6 +118,17 @@
             }
         }
         /// <summary>
+        /// True if both a line and a column were given for the element.
+        /// If false, CursorPosition does not point to a place in the document.
+        /// </summary>
+        public bool HasCursorPosition
+        {
+            get
+            {
+                return _positionLine != PositionNotGiven && _positionCol != PositionNotGiven;
+            }
+        }
+        /// <summary>
         /// Endposition estimated from length
         /// </summary>
         public RTFPosition EstimatedEnd
